In a routing rule, "*" as the sender filter means any sender, but "*" as the subject or recipient filter is treated as a text to look for. Someone who fills all three filters the same way gets a rule that can pass over mail it should take. A lone "*" should mean "no restriction" in the subject and recipient filters too, with sender filters and all other filter texts working as today.

A rule's three filters are turned into lists just before they go to FilterMatcher.Matches, and a null list is how an empty filter is expressed there. For the sender, the present code leaves senders null in two cases: the filter is empty, or its normalized text is "*". The subject and recipient blocks only check for emptiness, so a "*" in either goes through SplitToList and reaches the matcher as a real entry. The cause is simply that the wildcard condition was written into one of three nearly identical blocks.

Take a rule with subject filter "*" and a mail whose subject is "lab results". Today subjects becomes whatever SplitToList returns for "*", probably a list with the single entry "*", and the matcher then probably looks for that character in the subject. With the new code subjects is null, exactly as if the filter had been left blank. A subject filter of "lab" takes the same route before and after: it is normalized, split and passed on. A sender filter of "*" gives null both ways.

I could append the same NotEquals condition to the other two blocks, but that leaves three copies of one rule, which can drift apart. I prefer a small private method that decides what a normalized filter text means, used by all three filters. It takes the text after normalization, so a "*" with surrounding characters that normalization strips is recognised just as it is for senders now. The emptiness check stays at the call, ahead of normalization, because that is the order today and I don't want to start normalizing an empty filter. Teaching the matcher about "*" is the other route, but it probably serves other code as well, and the sender case is already settled before the matcher is called.

Only a filter that consists entirely of "*" counts as a wildcard. If "*" appears together with other entries, the text is still split and handed over as it is now, for senders as well. Widening that would change sender behaviour, which nobody needs here. The visible consequence is that a rule with "*" as subject or recipient can now qualify where it did not before, and since the scan returns at the first match, it can win over a later rule that used to be chosen. That is the intended outcome, but it is worth knowing for plans that already contain such rules.

Tests should pin down that "*" as subject, as recipient, and in all three filters at once lets a mail with ordinary values match. They should also check that a specific subject filter still rejects a mail that does not fit when the other two are "*", and that empty filters and a sender "*" behave as they do now. Whether the matcher already gives "*" some meaning of its own still has to be checked; if it does, passing null should lead to the same match.

@@ -46,23 +46,11 @@
 						// skipped even when the mailboxes agree.
 						if (AppServices.TextComparer.AreEqual(AppServices.TextNormalizer.Normalize(AppServices.ValueConverter.ToText(AppServices.TargetAccessor.GetMailbox(AppServices.RuleAccessor.GetTarget(rule)))), AppServices.TextNormalizer.Normalize(AppServices.ValueConverter.ToText(AppServices.MailAccessor.GetMailbox(mail)))) && AppServices.DoctorAccessor.GetDoctor(AppServices.TargetLinks.GetDoctorLink(AppServices.RuleAccessor.GetTarget(rule))) != null)
 						{
-							List<string> senders = null;
-							// A sender filter of "*" after normalization is handled like an empty
-							// one, leaving senders null.
-							if (!AppServices.ValueCheck.IsEmpty(AppServices.RuleFilters.GetSenderFilter(rule)) && AppServices.TextMatcher.NotEquals(AppServices.TextNormalizer.Normalize(AppServices.RuleFilters.GetSenderFilter(rule)), "*"))
-							{
-								senders = AppServices.ListParser.SplitToList(AppServices.TextNormalizer.Normalize(AppServices.RuleFilters.GetSenderFilter(rule)));
-							}
-							List<string> subjects = null;
-							if (!AppServices.ValueCheck.IsEmpty(AppServices.RuleFilters.GetSubjectFilter(rule)))
-							{
-								subjects = AppServices.ListParser.SplitToList(AppServices.TextNormalizer.Normalize(AppServices.RuleFilters.GetSubjectFilter(rule)));
-							}
-							List<string> recipients = null;
-							if (!AppServices.ValueCheck.IsEmpty(AppServices.RuleFilters.GetRecipientFilter(rule)))
-							{
-								recipients = AppServices.ListParser.SplitToList(AppServices.TextNormalizer.Normalize(AppServices.RuleFilters.GetRecipientFilter(rule)));
-							}
+							// A filter that is empty, or that is "*" after normalization, leaves its
+							// list null.
+							List<string> senders = AppServices.ValueCheck.IsEmpty(AppServices.RuleFilters.GetSenderFilter(rule)) ? null : ParseFilter(AppServices.TextNormalizer.Normalize(AppServices.RuleFilters.GetSenderFilter(rule)));
+							List<string> subjects = AppServices.ValueCheck.IsEmpty(AppServices.RuleFilters.GetSubjectFilter(rule)) ? null : ParseFilter(AppServices.TextNormalizer.Normalize(AppServices.RuleFilters.GetSubjectFilter(rule)));
+							List<string> recipients = AppServices.ValueCheck.IsEmpty(AppServices.RuleFilters.GetRecipientFilter(rule)) ? null : ParseFilter(AppServices.TextNormalizer.Normalize(AppServices.RuleFilters.GetRecipientFilter(rule)));
 							// The mail's sender, subject and recipient are normalized the same way
 							// as the filter texts before they are compared.
 							if (AppServices.FilterMatcher.Matches(AppServices.TextNormalizer.Normalize(AppServices.MailFields.GetSender(mail)), AppServices.TextNormalizer.Normalize(AppServices.MailFields.GetSubject(mail)), AppServices.TextNormalizer.Normalize(AppServices.MailFields.GetRecipient(mail)), senders, subjects, recipients))
@@ -84,6 +72,19 @@
 				return null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Expects filter text that is already normalized. Returns null, as for an empty filter,
+		/// when the whole text is "*"; a "*" next to other entries is split like any other text.
+		/// </summary>
+		private List<string> ParseFilter(string normalizedFilter)
+		{
+			if (!AppServices.TextMatcher.NotEquals(normalizedFilter, "*"))
+			{
+				return null;
+			}
+			return AppServices.ListParser.SplitToList(normalizedFilter);
 		}
 
 		private InsuredPerson FindFirstEnabledItem(PackRequest request)
